The title splash is timed against the application clock instead of against when the title scene starts. If the scene starts late, for example after a slow first load, the logo animation is cut short and its volume fade begins part way through. When the player comes back to the title after a run, the splash is skipped entirely. The splash should always play its full two seconds with the complete fade, counted from when the title scene starts. The main-menu volume sway should likewise start in the same phase every time it takes over.

In OnGUI, the "Intro" branch controls the splash with three readings of Time.time. First, temps moves forward 0.1 s per step to cycle the four logo frames. Second, the check Time.time > 0.5f sets audio.volume = 1.25f - Time.time / 2. Third, the check Time.time > 2 switches menu_actuel to "Principal" and starts musique_menu_principal. The frame cycling is already relative, because Awake sets temps = Time.time. The fade and the hand-over are not. They compare the raw clock, which counts from application start, against fixed thresholds. The existing comment even notes that a reloaded scene goes straight to the main menu.

The cause is a missing reference point. Nothing records when this component woke up, so the splash has no notion of elapsed scene time. Two cases show the problem. On a first load that finishes late, the splash gets only the remaining part of the two seconds. When the title scene is loaded again after a run, every threshold has already passed on the first OnGUI call. Gameplay code probably does return here: it sets Intro.findujeu and Intro.level, and Update reacts to both on arrival.

My fix records Time.time in Awake in a new private field, next to the existing temps = Time.time. The splash then works on the difference between the current time and that mark. I considered reusing temps for this, but temps is advanced by 0.1 s per splash frame and later restarted by each of the first five Intro_images stages, so it cannot serve as a scene-start mark. Time.timeSinceLevelLoad would also work. But the code already takes its reference times from Time.time in Awake, and a host that adds the component directly is better served by the moment the component wakes. The new field is private, so callers that read menu_actuel, numero_menu and the statics see no new surface.

The fade formula and the thresholds stay as they are: 0.5 s, 2 s, and 1.25 minus half the elapsed time. The splash therefore still fades from 1 to 0.25 and hands over at 2 s, now counted from the scene start. I also have to rewrite the comment above the fade, because its claim about a reloaded scene skipping to the main menu becomes false.

The main menu and the level picker both set audio.volume = 0.6f + Mathf.Sin(Time.time-2)/6. The "-2" only makes sense as "two seconds in", which is the moment the splash hands over. With an application clock, a reloaded scene starts the sway at an arbitrary phase, so there can be an audible jump from the volume of 1 set at hand-over. I will subtract the same scene-start mark in both places. The sway then starts at 0.6 and rises right after the splash, as the -2 intends. The range stays about 0.43 to 0.77.

Here are two examples. Suppose the component wakes at Time.time 1.8. Today the first OnGUI call sets the volume to 1.25 - 0.9 = 0.35, and the main menu appears 0.2 s later. With the new lines the elapsed time is 0, no volume is set yet, and the hand-over happens near Time.time 3.8. Now suppose the scene is reloaded at Time.time 40. Today the first OnGUI call sets the volume to 1.25 - 20, which clamps to silence, then immediately sets it to 1 and switches to "Principal". With the new lines the splash runs until about 42, fading as on a first launch.

There are edge cases. Update's findujeu handling runs before OnGUI and moves straight to "Credits", so a return to the title for the credits still bypasses the splash. The end-of-run block in Update only submits the scores and resets the statics, and it is untouched. Because frame cycling through temps already starts in Awake, the logo animation and the fade stay in step.

A test should add the component while Time.time is well past 2, for example at 10. It should check that menu_actuel is still "Intro" after the first OnGUI call. It should then check that the state becomes "Principal" only after more than 2 s of elapsed time. The existing expectation that a fresh title starts in "Intro" keeps holding.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public float temps;
 	/// <summary>
+	/// Time.time when this component woke up, so the splash is timed from the start of the scene
+	/// rather than from the start of the application.
+	/// </summary>
+	private float temps_debut_scene;
+	/// <summary>
 	/// In "Intro_images" this is a flag so that a stage's one-time action runs once; in stages 6 to
 	/// 8 it counts frames instead.
 	/// </summary>
@@ -78,6 +83,7 @@
 	
 	void Awake () {
 		temps = Time.time;
+		temps_debut_scene = Time.time;
 
 	}
 	
@@ -466,15 +472,16 @@
 				break;
 			}
 			
-			// Time.time counts from the start of the application. The splash volume fades from 1
-			// at 0.5 s to 0.25 at 2 s (for example 1.25 − 1.0/2 = 0.75 at 1 s). After 2 s the
-			// state becomes the main menu. If this scene is loaded again later, Time.time is
-			// already past 2, so the first OnGUI call goes straight to the main menu.
-			if(Time.time > 0.5f)
-				audio.volume = 1.25f - 	Time.time / 2;
+			// The splash is timed from the moment this scene woke up, not from the start of the
+			// application, so it runs in full even when the scene starts late or is loaded again.
+			// The volume fades from 1 at 0.5 s to 0.25 at 2 s (for example 1.25 − 1.0/2 = 0.75
+			// at 1 s). After 2 s the state becomes the main menu.
+			float temps_scene = Time.time - temps_debut_scene;
+			if(temps_scene > 0.5f)
+				audio.volume = 1.25f - 	temps_scene / 2;
 				
 			//MENU PRINCIPAL
-			if(Time.time >2)
+			if(temps_scene >2)
 			{	
 				audio.volume = 1;
 				menu_actuel = "Principal";
@@ -487,8 +494,9 @@
 		//MENU PRINCIPAL AVEC CHANGEMENTS D'IMAGES
 		else if(menu_actuel == "Principal")
 		{
-			// The volume sways between about 0.43 and 0.77 (0.6 ± 1/6).
-			audio.volume = 0.6f + Mathf.Sin(Time.time-2)/6;
+			// The volume sways between about 0.43 and 0.77 (0.6 ± 1/6), starting at 0.6 and
+			// rising when the splash hands over 2 s after the scene starts.
+			audio.volume = 0.6f + Mathf.Sin(Time.time - temps_debut_scene - 2)/6;
 			// The clip is only set and restarted when it differs, so the menu music keeps playing
 			// across calls but restarts after the credits or the slideshow music.
 			if(audio.clip != musique_menu_principal)
@@ -581,7 +589,7 @@
 		//MENU DE SELECTION DE NIVEAUX
 		else if(menu_actuel == "Niveau")
 		{
-			audio.volume = 0.6f + Mathf.Sin(Time.time-2)/6;
+			audio.volume = 0.6f + Mathf.Sin(Time.time - temps_debut_scene - 2)/6;
 			if(audio.clip != musique_menu_principal)
 			{
 				audio.clip = musique_menu_principal;
